On shift 3 records, the leave portion only appears in the status when LeaveStatus is written exactly as "1.00", ".75", ".50" or ".25". The same portion written as "1", "0.50" or "0.5" is dropped, and a restricted holiday or comp off with no work then ends up with blank codes. A missing LeaveStatus makes the classification fail outright.

Any plain spelling of those four portions should give the same result. When the portion is missing or unknown, restricted holiday and comp off should show RH and CO, or (RH) for too little work on a restricted holiday, never a blank code.

SetStatusAccordingEmployeeWorkDurationForShift3 starts by building a suffix, l_LT, whenever the record is on leave, on comp off or on a restricted holiday. The suffix carries the leave type in brackets with a fraction mark in front for partial days. The trouble is how it recognises the portion: it calls Equals on LeaveStatus four times, against the texts "1.00", ".75", ".50" and ".25". That is a comparison of spelling, although the thing being compared is a quantity.

The accepted spellings are not even consistent with each other in an obvious way: the full day has a leading digit and two decimals, while the partial days have no leading zero. A value of "0.50" means exactly what ".50" means, and it is what ordinary number formatting produces, yet it matches nothing. The same goes for "1" and "0.5". In each case l_LT silently stays an empty string.

For some statuses an empty suffix only loses detail. For a restricted holiday with zero duration it loses everything, because both the detailed code and the summary code are assigned l_LT and nothing else. Comp off with zero duration does the same. The restricted holiday branch for less work duration keeps "ALD" in the detailed code but also assigns the bare l_LT as its summary code. So a day with a perfectly good flag on it can come out with an empty code.

There is a harsher version of the same weakness. Equals is called directly on LeaveStatus, so a null value on a record with any of the three flags set throws before any status is written. The existing comment admits that the value must be non-null. I want that case to land in the same place as any other portion that cannot be recognised, rather than stop the calculation.

The cause is the text matching, so that is what I replace. The suffix comes from a small private method that parses the text as a decimal and compares the number with 1, 0.75, 0.5 and 0.25. Decimal is the right type here because these four values are held exactly and trailing zeros make no difference to equality, so ".5", "0.50" and "0.500" are all one portion.

The alternative the present code suggests is to add more Equals calls, one for "0.50", one for "0.5", and so on for every portion. That lengthens the chain without ending the problem, since the next spelling would fail in the same quiet way. Normalising the text by trimming zeros would be a homemade number parser, which the standard library already has.

Parsing needs some care with culture. With the machine's own settings, a server that uses a comma as its decimal separator could misread or reject ".50", which works today. I therefore parse with the invariant culture and allow only a decimal point and surrounding white space. Leaving out thousands separators is deliberate: otherwise "1,00" would be read as one hundred rather than refused. As it is, it simply remains unrecognised, as it is at present.

Take a restricted holiday with LeaveType X, LeaveStatus "0.50" and zero duration, with the on-leave flag clear. Under the present lines none of the four comparisons matches, the text is "on Restricted Holiday", and both codes are empty strings. Under the new lines the text parses to 0.5, the suffix is "(½X)", the text becomes "on Restricted Holiday(½X)" and both codes are "(½X)". With ".50" the outcome is "(½X)" both before and after.

Better parsing does not remove every empty suffix. LeaveStatus can still be null, not a number, or a number such as 0.33 that has no fraction mark here. I do not want to guess a portion for those: showing the type alone in brackets would read as a full day, which is a claim the data does not make. So the suffix stays empty, and the places where it stands alone need an answer of their own.

For those places I use a fixed tag. Holiday and weekly off already work that way according to the comment above the suffix block, which mentions fixed (HO) and (WO) tags. Following that pattern, a restricted holiday with no work falls back to "RH" and comp off with no work to "CO". The summary code for too little work on a restricted holiday falls back to "(RH)", in brackets because it takes the place of a bracketed suffix next to an "ALD" detailed code.

As a second example, consider comp off with zero duration, no earlier flag set, and a null LeaveStatus. Today the first Equals call throws and the record gets no status at all. With the new lines the parse fails quietly, l_LT is empty, the status text is "On Comp Off" and both codes are "CO". With LeaveStatus "0.33" the present lines give the same text with two empty codes, and the new lines again give "CO".

The fallback applies only when the suffix is empty, so a recognised portion never has its code replaced by a tag. The status texts need no fallback because each already begins with words that name the kind of day. I also leave the "ALD" detailed code alone: with an empty suffix it still states its reason, and the aim is to remove blank codes, not to rework those that already say something.

Both helpers are private and carry Shift3 in their names, because the class is partial and its other parts probably hold similar handling for other shifts; whether those need the same correction should be checked separately. The public method keeps its name and parameter, so the call made with EmployeeAttandanceCalculation compiles unchanged. Anything downstream that counts or groups by code probably ignores blanks today, so it is worth checking how it treats RH and CO.

Tests should pin down that "1" and "1.00" give the same suffix, likewise "0.75", "0.50" and "0.25" beside their short forms, and that the short forms give what they gave before. They should also cover null, "0.33" and "1,00" for both restricted holiday and comp off at zero duration, expecting RH and CO. One more case needs a positive duration under an enabled absent threshold on a restricted holiday, expecting "ALD" and "(RH)" when the portion is unknown. Running one of them under a culture with a decimal comma would guard the parsing choice.

@@ -1,7 +1,9 @@
 /*
  * Classifies an employee's third shift of a day into a status text and a short code, and writes
  * four properties on the passed MultiShiftAttendanceLogs object in place without returning
- * anything. It first builds a leave-type suffix from LeaveStatus and LeaveType. It then walks one
+ * anything. It first builds a leave-type suffix from the numeric value of LeaveStatus and from
+ * LeaveType; where a code would be that suffix alone and it is empty, a fixed RH or CO tag is
+ * used instead. It then walks one
  * ordered if/else-if chain in which the first matching branch wins: plain absence, the two
  * less-work-duration rules, leave, restricted holiday, comp off, holiday, weekly off, the late and
  * early half-day rules, and finally Present. Every branch assigns all four properties, so no path
@@ -10,6 +12,7 @@
  * result.
  */
 using System;
+using System.Globalization;
 
 namespace ralroNor.Data_Access_Layler
 {
@@ -21,35 +24,17 @@
         public void SetStatusAccordingEmployeeWorkDurationForShift3(ralroNor.ClassObj.MultiShiftAttendanceLogs objMultiShiftAttendanceLogs)
         {
             // Suffix appended to leave, comp off and restricted holiday statuses; it stays empty
-            // when none of those three flags is set or when LeaveStatus matches none of the four
-            // recognised strings.
+            // when none of those three flags is set or when LeaveStatus is missing, is not a number
+            // or is not one of the four recognised portions of a day.
             string l_LT = "";
 
             // Only these three flags build a suffix; the Holiday and WeeklyOff branches use their
             // own fixed (HO) and (WO) tags instead.
             if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) || Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) || Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday))
             {
-                // LeaveStatus is matched as exact text, so "1.00", ".75", ".50" and ".25" work but
-                // a value such as "0.50" or "1" leaves the suffix empty; it must be non-null
-                // whenever one of the three flags is set, because Equals is called on it.
-                if ((objMultiShiftAttendanceLogs.LeaveStatus.Equals("1.00")))
-                {
-                    // For example, LeaveType X with LeaveStatus "1.00" gives "(X)"; the fractional
-                    // cases below put ¾, ½ or ¼ inside the brackets, so ".50" gives "(½X)".
-                    l_LT = ("(" + Convert.ToString(objMultiShiftAttendanceLogs.LeaveType) + ")");
-                }
-                else if ((objMultiShiftAttendanceLogs.LeaveStatus.Equals(".75")))
-                {
-                    l_LT = ("(¾" + Convert.ToString(objMultiShiftAttendanceLogs.LeaveType) + ")");
-                }
-                else if ((objMultiShiftAttendanceLogs.LeaveStatus.Equals(".50")))
-                {
-                    l_LT = ("(½" + Convert.ToString(objMultiShiftAttendanceLogs.LeaveType) + ")");
-                }
-                else if ((objMultiShiftAttendanceLogs.LeaveStatus.Equals(".25")))
-                {
-                    l_LT = ("(¼" + Convert.ToString(objMultiShiftAttendanceLogs.LeaveType) + ")");
-                }
+                // LeaveStatus is compared by value, not by spelling, so ".50", "0.50" and "0.5"
+                // all give the same suffix.
+                l_LT = GetShift3LeaveSuffix(Convert.ToString(objMultiShiftAttendanceLogs.LeaveStatus), Convert.ToString(objMultiShiftAttendanceLogs.LeaveType));
             }
 
             // A plain working day (no leave, weekly off, comp off, restricted holiday or holiday)
@@ -155,24 +140,25 @@
 
                 else if ((Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) == true) && (objMultiShiftAttendanceLogs.MultiShiftId3Duration == 0))
                 {
-                    // A restricted holiday with no work uses the suffix alone as both codes, so
-                    // with an unrecognised LeaveStatus both codes are empty.
+                    // A restricted holiday with no work uses the suffix alone as both codes; with
+                    // an unrecognised LeaveStatus there is no suffix, and the fixed tag RH keeps
+                    // the codes from being blank.
                     objMultiShiftAttendanceLogs.MultiShift3DetailedStatus = ("on Restricted Holiday" + l_LT);
                     objMultiShiftAttendanceLogs.MultiShift3Status = ("on Restricted Holiday" + l_LT);
 
-                    objMultiShiftAttendanceLogs.MultiShift3DetailedStatusCode = (l_LT);
-                    objMultiShiftAttendanceLogs.MultiShift3StatusCode = (l_LT);
+                    objMultiShiftAttendanceLogs.MultiShift3DetailedStatusCode = GetShift3SuffixOrTag(l_LT, "RH");
+                    objMultiShiftAttendanceLogs.MultiShift3StatusCode = GetShift3SuffixOrTag(l_LT, "RH");
                 }
                 else if ((Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) == true) && App_Category_IsCalculateAbsentWorkdurationisLessThan == true
                 && objMultiShiftAttendanceLogs.MultiShiftId3Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
                 {
                     // Unlike the leave case, the summary code here is only the suffix, without an
-                    // L prefix.
+                    // L prefix; when the suffix is empty the bracketed tag (RH) takes its place.
                     objMultiShiftAttendanceLogs.MultiShift3DetailedStatus = ("Absent for Less Work Duration on Restricted Holiday" + l_LT);
                     objMultiShiftAttendanceLogs.MultiShift3Status = ("Absent On Restricted Holiday" + l_LT);
 
                     objMultiShiftAttendanceLogs.MultiShift3DetailedStatusCode = "ALD" + l_LT;
-                    objMultiShiftAttendanceLogs.MultiShift3StatusCode = l_LT;
+                    objMultiShiftAttendanceLogs.MultiShift3StatusCode = GetShift3SuffixOrTag(l_LT, "(RH)");
                 }
                 else if ((Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) == true) && App_Category_IsCalculateHalfForLessWorkDuration == true
                     && objMultiShiftAttendanceLogs.MultiShiftId3Duration < App_Category_CalculateHalfForLessWorkDurationMins)
@@ -201,12 +187,12 @@
                 else if ((Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) == true) && (objMultiShiftAttendanceLogs.MultiShiftId3Duration == 0))
                 {
                     // Comp off with no work uses the suffix alone as both codes, like a restricted
-                    // holiday.
+                    // holiday, and falls back to the fixed tag CO when the suffix is empty.
                     objMultiShiftAttendanceLogs.MultiShift3DetailedStatus = ("On Comp Off" + l_LT);
                     objMultiShiftAttendanceLogs.MultiShift3Status = ("On Comp Off" + l_LT);
 
-                    objMultiShiftAttendanceLogs.MultiShift3DetailedStatusCode = (l_LT);
-                    objMultiShiftAttendanceLogs.MultiShift3StatusCode = (l_LT);
+                    objMultiShiftAttendanceLogs.MultiShift3DetailedStatusCode = GetShift3SuffixOrTag(l_LT, "CO");
+                    objMultiShiftAttendanceLogs.MultiShift3StatusCode = GetShift3SuffixOrTag(l_LT, "CO");
                 }
                 else if ((Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) == true) && App_Category_IsCalculateHalfForLessWorkDuration == true
                     && objMultiShiftAttendanceLogs.MultiShiftId3Duration < App_Category_CalculateHalfForLessWorkDurationMins)
@@ -365,5 +351,55 @@
                 }
             }
         }
+
+        // Builds the bracketed leave suffix for shift 3. For example, LeaveType X with a portion of
+        // 1 gives "(X)"; the partial portions put ¾, ½ or ¼ inside the brackets, so 0.5 gives
+        // "(½X)". Anything that is not one of the four portions gives an empty suffix.
+        private static string GetShift3LeaveSuffix(string p_LeaveStatus, string p_LeaveType)
+        {
+            decimal l_Portion;
+
+            // The invariant culture keeps the point as decimal separator on every machine.
+            // Thousands separators are not allowed, so "1,00" is refused and not read as 100. A
+            // null text fails to parse like any other unusable value.
+            NumberStyles l_Styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (decimal.TryParse(p_LeaveStatus, l_Styles, CultureInfo.InvariantCulture, out l_Portion) == false)
+            {
+                return "";
+            }
+
+            if (l_Portion == 1m)
+            {
+                return ("(" + p_LeaveType + ")");
+            }
+            else if (l_Portion == 0.75m)
+            {
+                return ("(¾" + p_LeaveType + ")");
+            }
+            else if (l_Portion == 0.5m)
+            {
+                return ("(½" + p_LeaveType + ")");
+            }
+            else if (l_Portion == 0.25m)
+            {
+                return ("(¼" + p_LeaveType + ")");
+            }
+
+            // A portion without a fraction mark of its own is not shown as a full day.
+            return "";
+        }
+
+        // Used where the suffix is the whole code: returns the suffix, or the fixed tag when the
+        // suffix is empty, so that the code is never blank.
+        private static string GetShift3SuffixOrTag(string p_Suffix, string p_Tag)
+        {
+            if (p_Suffix == "")
+            {
+                return p_Tag;
+            }
+
+            return p_Suffix;
+        }
     }
 }
